Rework how the digital settings are cleared after P_BAT_SS changes. Today the check for a non-zero value and the write of zero are spelled out three times, the instance index is cast again at every access, and the rule for the batch function number sits deep inside one branch. It is hard to see at a glance what each start/stop mode clears, and a correction to one copy can easily miss the others. Each mode should simply state which settings it clears. Values written, their order, and the batch function call must stay exactly as they are.

DoCalculate does two jobs in one body. It decides which settings a start/stop mode makes obsolete, and it carries out the clearing. The decision is small: bss_ControlInput clears P_BAT_DIGS, bss_AtDevice clears P_BAT_DIG and P_BAT_DIGS, and bss_PreSelectionCounter clears nothing. The clearing takes up most of the text, because each setting gets its own read, comparison with zero, braces and write. The P_BAT_DIGS version appears twice, word for word, once in each of the two clearing modes.

The cost of that is in upkeep. The rule that a zero value is not rewritten is explained once, in the first branch, yet it holds for all three blocks, so someone who changes how a setting is cleared has to find every copy alone. The expression (ushort)data.LocalInstanceNumber occurs seven times across the switch and its branches. The whole action depends on touching only its own instance, so I want that index fixed in one spot, where a slip in a single access can't send a write to another instance.

I therefore separate the two jobs. One private method takes a parameter name and an instance, returns false if the value is already zero, and otherwise writes zero and returns true. A second private method handles P_BAT_DIG, which is the only setting with a follow-up: when the first method reports a reset, it calls SetDigitalToBatchFunction. The switch is then left with one line for bss_ControlInput and two for bss_AtDevice, which is about as close to the rule in the comment above it as code can get.

I considered a table from mode to parameter names, walked by a loop. It would fit P_BAT_DIGS, but P_BAT_DIG carries the extra function call, so the table would need a special case or a delegate for one entry. With only two settings that is more machinery than the problem deserves. I also considered letting the two modes share a case for P_BAT_DIGS, but that would either need a goto or move the P_BAT_DIGS write ahead of the P_BAT_DIG work, and I don't want to disturb that order.

The boolean result matters. The batch function call is made today only when P_BAT_DIG held something other than zero, and only after that value has been reset. A method that cleared silently would force the caller to read the value a second time beforehand, or to make the call unconditionally. Returning whether a reset took place keeps the condition and the sequence intact without a further read.

Take instance 2 in bss_AtDevice with P_BAT_DIG at 3 and P_BAT_DIGS at 0. The present lines write 0 to P_BAT_DIG, call SetDigitalToBatchFunction(0, 11), then read P_BAT_DIGS and leave it alone. The new lines do the same: the reset returns true, the call receives 9 plus 2, and the second setting returns false without a write. With bss_ControlInput, P_BAT_DIG at 4 and P_BAT_DIGS at 1, both forms write 0 to P_BAT_DIGS, leave P_BAT_DIG at 4 and make no function call.

One detail needs care. The function number is computed today from LocalInstanceNumber before any narrowing, while the new method adds 9 to the ushort index. For every instance number that fits a ushort the result is identical, and the settings themselves are already addressed through that cast, so a larger number would not be handled sensibly now either. I read the index only after the early return for decoration, upload, download and restore, so nothing new happens on that path.

The 9 becomes a private constant with its explanation beside it. The class is marked Serializable, and a constant adds no instance field, so the serialized shape stays as it is. The isSet field stays too, since it is protected and a derived class may rely on it. The local correspondingSequence goes: it merely repeats the cast that already produces data and plays no part in the clearing. A dependency attribute elsewhere refers to this class by type, and its name, base class and DoCalculate signature don't change.

A test should pin down the order as well as the values: for bss_AtDevice with both settings non-zero, the P_BAT_DIG write comes first, then the function call, then the P_BAT_DIGS write. It should also run the action twice and expect no write and no function call the second time, and check that bss_PreSelectionCounter leaves non-zero values alone. A second instance holding non-zero settings should come through every one of those cases unchanged.

@@ -31,40 +31,29 @@
 	{
 		protected bool isSet = false;
 
+		// The batch function number is this offset plus the instance number; for example,
+		// instance 2 gives 11.
+		private const int BatchFunctionOffset = 9;
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			base.DoCalculate (calcInfo);
 			DataObjectBase data = this.DataObject as DataObjectBase;
-			global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase correspondingSequence = this.DataObject as global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase;
 			if (data.Decorating || IsUpOrDownloadActive() || IsRestoreActive())
 				return;
 			Log.Debug(this, "P_BAT_SS / PostEditAction");
+			ushort instance = (ushort)data.LocalInstanceNumber;
 
 			// bss_ControlInput clears only P_BAT_DIGS, and bss_AtDevice clears both P_BAT_DIG and
 			// P_BAT_DIGS. bss_PreSelectionCounter and any other value change nothing.
-			switch((EN_BatchStartStop_List.Items)this.gs.GetValueEnum8("P_BAT_SS", (ushort)data.LocalInstanceNumber))
+			switch((EN_BatchStartStop_List.Items)this.gs.GetValueEnum8("P_BAT_SS", instance))
 			{
 				case EN_BatchStartStop_List.Items.bss_ControlInput: // "DIN"
-					// Values that are already zero are not rewritten, so a repeated run leaves the
-					// data unchanged.
-					if (this.gs.GetValueEnum8("P_BAT_DIGS", (ushort)data.LocalInstanceNumber)!=0)
-					{
-						this.gs.SetValue("P_BAT_DIGS", (ushort)data.LocalInstanceNumber, 0);
-					}
+					this.ResetDigitalSetting("P_BAT_DIGS", instance);
 					return;
 				case EN_BatchStartStop_List.Items.bss_AtDevice: // "WEB"
-					if (this.gs.GetValueEnum8("P_BAT_DIG", (ushort)data.LocalInstanceNumber)!=0)
-					{
-						this.gs.SetValue("P_BAT_DIG", (ushort)data.LocalInstanceNumber, 0);
-						// The function number is 9 plus the instance number; for example, instance
-						// 2 gives 11. The call is made only when P_BAT_DIG held a non-zero value,
-						// right after that value is reset.
-						this.gs.SetDigitalToBatchFunction(0, (uint)(9+data.LocalInstanceNumber));
-					}
-					if (this.gs.GetValueEnum8("P_BAT_DIGS", (ushort)data.LocalInstanceNumber)!=0)
-					{
-						this.gs.SetValue("P_BAT_DIGS", (ushort)data.LocalInstanceNumber, 0);
-					}
+					this.ResetDigitalWithFunction(instance);
+					this.ResetDigitalSetting("P_BAT_DIGS", instance);
 					return;
 				case EN_BatchStartStop_List.Items.bss_PreSelectionCounter: // "Presel."
 					return;
@@ -74,5 +63,30 @@
 
 		} // method DoCalculate
 
+		/// <summary>
+		/// Sets one digital setting of the batch instance to zero. A value that is already zero is
+		/// not rewritten, so a repeated run leaves the data unchanged.
+		/// </summary>
+		/// <returns>true if the setting held a non-zero value and was reset</returns>
+		private bool ResetDigitalSetting(string parameterName, ushort instance)
+		{
+			if (this.gs.GetValueEnum8(parameterName, instance)==0)
+				return false;
+			this.gs.SetValue(parameterName, instance, 0);
+			return true;
+		} // method ResetDigitalSetting
+
+		/// <summary>
+		/// Resets P_BAT_DIG. The batch function call is made only when P_BAT_DIG held a non-zero
+		/// value, right after that value is reset.
+		/// </summary>
+		private void ResetDigitalWithFunction(ushort instance)
+		{
+			if (this.ResetDigitalSetting("P_BAT_DIG", instance))
+			{
+				this.gs.SetDigitalToBatchFunction(0, (uint)(BatchFunctionOffset+instance));
+			}
+		} // method ResetDigitalWithFunction
+
 	} // class
 } // namespace
